The settings page offers to clear the cache, but the user has no idea how much data that would free. The button reads the same whether the cache folders are empty or hold hundreds of megabytes of downloaded models, images and recordings. After confirming, nothing on the page changes, so there is no sign that anything happened. The clear-cache button should show how much space the cached folders currently use. It should show the plain label when they are empty, and it should update right after a clear so the user sees the space is gone.

Today OnEnable sets five labels from MultiLang. The clear button gets the bare "settings/clear-cache" text. DoClearCache calls Caching.ClearCache and then runs five near-identical blocks. Each block tests one folder under Application.persistentDataPath and deletes it recursively: "/gxg/caches/", "/gxg/singar/", "/torvatix/singar/", "/torvatix/img/" and "/torvatix/rec/". It finishes by telling CoreConfig to drop loaded models. Nothing reports the size of those folders, and nothing touches the label after the clear. The page has no way to show what the action is worth or that it worked.

To show a size, I need the same folder list in two places: once for deleting and once for measuring. Copying the five paths into a second method would let the two drift apart the next time a folder is added. So I move the paths into one static readonly array, s_CacheFolders, and DoClearCache loops over it. Its behaviour stays the same: same folders, same order, same existence check, same recursive delete, and Caching.ClearCache before them and ClearLoadedModels after them. The existing summary on DoClearCache still describes it correctly.

Measuring happens in a GetCacheSize helper. For each folder that exists, it sums FileInfo.Length over Directory.GetFiles with SearchOption.AllDirectories. Missing folders add nothing, which matches how the delete side skips them. I count only these folders and not Unity's own asset cache that Caching.ClearCache empties. The folders are files the app wrote itself and can measure directly, and I want the new code to stay with System.IO, which the class already imports. The comment on the label helper says plainly that the Unity cache is not included.

A RefreshClearLabel method builds the label. It starts from MultiLang.text("settings/clear-cache"). When the total is above zero, it appends the size in megabytes with one decimal, formatted with string.Format("{0:0.0} MB"). When the total is zero, it shows the plain label exactly as today, so an empty cache looks unchanged. I reuse the existing localized key instead of inventing a new one, because new keys would need entries in every language file. The size suffix is just a number and a unit. The format follows the current culture, so some locales show a comma as the decimal separator. That seems acceptable for a label.

OnEnable now calls RefreshClearLabel in place of the direct assignment. I place the call after the version-button label is set, not where the clear label used to be. Walking the directories touches the file system and can throw in unusual cases, such as a file vanishing mid-scan. If that happens, the other four labels are already set. Because OnEnable runs on every return to the page, the size is fresh each time the user comes back from another page.

DoClearCache calls RefreshClearLabel at the very end, after ClearLoadedModels. The confirm dialog probably sits on top of this page, which stays enabled, so OnEnable does not run again when the dialog closes. Without the explicit call, the old size would stay on the button.

Two examples. Say the folders hold three files totalling 5,242,880 bytes. Today the button reads just the localized "clear cache" text. With the new code, it reads that text followed by " (5.0 MB)". After the user confirms, the folders are gone, GetCacheSize returns 0, and the button goes back to the bare text. On a fresh install where none of the folders exist, the label is the bare text both today and after the change. The ClearClick dialog title still uses the plain localized string, so the size does not leak into it.

A test should cover four things. It should check the suffix for a known total, the bare label for zero and for missing folders, and that nested subfolders are counted. It should also confirm that DoClearCache still deletes every folder it deleted before, now driven by the single list.

@@ -17,6 +17,16 @@
 {
 	private string m_UpdateUrl;
 
+	// Folders under persistentDataPath that DoClearCache deletes and whose size the clear button shows.
+	private static readonly string[] s_CacheFolders = new string[]
+	{
+		"/gxg/caches/",
+		"/gxg/singar/",
+		"/torvatix/singar/",
+		"/torvatix/img/",
+		"/torvatix/rec/",
+	};
+
 	public override void Start()
 	{
 	}
@@ -35,8 +45,8 @@
         transform.Find("NavigationBar/Title").GetComponent<Text>().text = MultiLang.text("settings/settings");
         transform.Find("Panel/LanguageButton/Text").GetComponent<Text>().text = MultiLang.text("settings/language");
         transform.Find("Panel/PasswordButton/Text").GetComponent<Text>().text = MultiLang.text("settings/password");
-        transform.Find("Panel/ClearButton/Text").GetComponent<Text>().text = MultiLang.text("settings/clear-cache");
         transform.Find("Panel/VersionButton/Text").GetComponent<Text>().text = MultiLang.text("settings/check-version");
+        RefreshClearLabel();
     }
 
 	public void ShowLanguage()
@@ -64,28 +74,16 @@
 		Caching.ClearCache();
 
 		string dataPath = Application.persistentDataPath;
-		if (Directory.Exists(dataPath + "/gxg/caches/"))
+		foreach (string folder in s_CacheFolders)
 		{
-			Directory.Delete(dataPath + "/gxg/caches/", true);
-		}
-		if (Directory.Exists(dataPath + "/gxg/singar/"))
-		{
-			Directory.Delete(dataPath + "/gxg/singar/", true);
-		}
-		if (Directory.Exists(dataPath + "/torvatix/singar/"))
-		{
-			Directory.Delete(dataPath + "/torvatix/singar/", true);
-		}
-		if (Directory.Exists(dataPath + "/torvatix/img/"))
-		{
-			Directory.Delete(dataPath + "/torvatix/img/", true);
-		}
-		if (Directory.Exists(dataPath + "/torvatix/rec/"))
-		{
-			Directory.Delete(dataPath + "/torvatix/rec/", true);
+			if (Directory.Exists(dataPath + folder))
+			{
+				Directory.Delete(dataPath + folder, true);
+			}
 		}
 
 		CoreConfig.GetOne().ClearLoadedModels();
+		RefreshClearLabel();
 	}
 
 	public void VersionClick()
@@ -144,4 +142,36 @@
 
 		return "v" + (v / 10) + "." + (v % 10);
 	}
+
+	/// <summary>
+	/// Shows the clear-cache label with the size of the cache folders appended, or the plain label
+	/// when they hold nothing. Unity's asset cache is not counted.
+	/// </summary>
+	private void RefreshClearLabel()
+	{
+		string label = MultiLang.text("settings/clear-cache");
+		long size = GetCacheSize();
+		if (size > 0)
+		{
+			label += " (" + string.Format("{0:0.0} MB", size / (1024.0 * 1024.0)) + ")";
+		}
+		transform.Find("Panel/ClearButton/Text").GetComponent<Text>().text = label;
+	}
+
+	private long GetCacheSize()
+	{
+		long total = 0;
+		string dataPath = Application.persistentDataPath;
+		foreach (string folder in s_CacheFolders)
+		{
+			if (Directory.Exists(dataPath + folder))
+			{
+				foreach (string file in Directory.GetFiles(dataPath + folder, "*", SearchOption.AllDirectories))
+				{
+					total += new FileInfo(file).Length;
+				}
+			}
+		}
+		return total;
+	}
 }
